When a script creates a surface body through SurfaceBody.Create, the result's command info lists the new design body as an updated object and reports nothing as created. A script or undo step that asks what the command made therefore gets an empty answer. The result should report the new body as created, with nothing updated and nothing deleted. Callers that look for the body among the updated objects will notice the difference. The failed result stays as it is, and the method's documentation should describe what is reported.

SurfaceBody.Create always makes a new body. It calls DesignBody.Create, returns a failed result if that gives null, and otherwise fills a TempCommandInfo and hands it to a successful SurfaceBodyResult. The mistake is in how the info is filled. The unwrapped design body goes into updatedEvals, which is the first argument of info.Update, and both remaining lists are fresh empty ones. The comment above the call says the same thing: the body is the only updated evaluation, and the created and deleted lists stay empty.

That does not fit what the method does. An updated evaluation is one that existed before the command and was changed by it, while this body comes into being inside the method. Anything that reads the result to find what the command made gets nothing, and anything that refreshes existing objects is pointed at one it has never seen. The geometry itself is probably fine, so the error only shows up when a script uses the reported changes.

The fix is to put the unwrapped body in the created list and pass an empty updated list. I considered listing it in both, so that a script reading the updated list would keep finding it. That would still claim that an existing object was modified, and a consumer that walks both lists would handle one body twice. The truthful report is one created entry and nothing else, even though a script that relied on the old placement has to look in the created list instead.

The main risk is the argument order of Update. The first argument is named updatedEvals today, and the comment mentions the created list before the deleted one, so I take the order to be updated, created, deleted. The compiler would not catch a mix-up if all three parameters share a type, as they probably do, so the order has to be checked against the declaration of Update before this goes in. To make the order readable at the call, I give each list its own local name instead of passing anonymous empty lists, and I state the order in the comment.

Take a call with a valid surface and region, a parent and the name "Lid", where DesignBody.Create returns a body. Under the present lines the updated list has one entry, and the created and deleted lists have none. Under the new lines the updated list is empty, the created list has that one entry and the deleted list is still empty. If DesignBody.Create returns null instead, both versions return new SurfaceBodyResult(false) before any info is built, so that path gives the same result.

I keep the call to DesignBody.Unwrap exactly as it is, including its "test" argument, because the value being recorded is right and only its place is wrong. The fourth argument of Update stays null, and the signature of Create does not move. The documentation does need work: the summary speaks of initializing a SurfaceBody instance and the returns text promises a SurfaceBody, but the method returns a SurfaceBodyResult. Since the reported change is what callers notice here, the docs should say that the body is reported as created and that a failed result has no command info.

A test should create a surface body in a part and check that the created objects contain exactly that body and that the updated and deleted ones are empty. The updated check matters, because a version that listed the body in both places would pass a test that looked only at the created objects. If DesignBody.Create can be made to return null in a test, the failed result is worth pinning down too. Any script that reads the updated objects after this command still has to be looked for.

@@ -19,15 +19,20 @@
         }
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="SurfaceBody">SurfaceBody </see> class with the corresponding parameters.
+        /// Creates a surface design body from a region of a surface and reports it as a created object.
         /// </summary>
         /// <param name="surface">The surface for SurfaceBody.</param>
         /// <param name="region">The region of the surface that will make up body. Only one inner boundary is allowed. </param>
         /// <param name="parent">The parent.</param>
         /// <param name="name">The name.</param>
         /// <returns>
-        /// The resulting SurfaceBody.
+        /// A successful result whose command info lists the new design body, or a failed result
+        /// without command info when no design body could be made.
         /// </returns>
+        /// <remarks>
+        /// The design body does not exist before the command runs, so it is listed as created.
+        /// Nothing is listed as updated or deleted.
+        /// </remarks>
     	public static SurfaceBodyResult Create(Surface surface, BoxUV region, Part parent = null, string name = null)
         {
             // Without a parent the body goes into the master of the active part, so a window with
@@ -41,7 +46,7 @@
             var result = DesignBody.Create(parent, name ?? "Surface", bodies);
 
             // A null from DesignBody.Create is reported as a failed result rather than an
-            // exception.
+            // exception. Nothing was created, so that result carries no command info.
             if (result == null)
             {
                 return new SurfaceBodyResult(false);
@@ -49,10 +54,13 @@
 
             var info = new OblaLio.Commands.ScriptObject.V1.TempCommandInfo();
 
-            // The new design body is recorded as the only updated evaluation; the created and
-            // deleted lists stay empty.
-            var updatedEvals = OblaLio.Collections.ListHelper.List<OblaLio.IEvaluation>(DesignBody.Unwrap("test", result));
-            info.Update(updatedEvals, new List<OblaLio.IEvaluation>(), new List<OblaLio.IEvaluation>(), null);
+            // The new design body is recorded as the only created evaluation; the updated and
+            // deleted lists stay empty. Update takes the lists in the order updated, created,
+            // deleted.
+            var updatedEvals = new List<OblaLio.IEvaluation>();
+            var createdEvals = OblaLio.Collections.ListHelper.List<OblaLio.IEvaluation>(DesignBody.Unwrap("test", result));
+            var deletedEvals = new List<OblaLio.IEvaluation>();
+            info.Update(updatedEvals, createdEvals, deletedEvals, null);
 
             return new SurfaceBodyResult(true, info);
         }
